Once a feather is caught it stays hidden until the whole block is initialized again. That makes it useless in any layout meant to be replayed in place, where the player should be able to keep relighting the sun. The feather already carries a public `interval` setting, but nothing reads it.

A caught feather should come back by itself `interval` seconds after the catch. When it returns, its idle animation should not be in step with its neighbours. An interval of zero or less must keep today's behaviour. Re-initializing the feather must cancel any pending return.

Today `CatchFeather` works only while `sunRefSC.alive` is true. When it runs, it moves the particle object onto Main's local pose, plays the burst, calls `LightSun()` and then deactivates `goMain`. The only call that ever reactivates `goMain` is `goMain.SetActive(true)` in `Initialize`. So a caught feather is gone for good unless whatever builds the level decides to re-initialize it. The class declares `public int interval = 0;` and no line in the class uses it. It looks like the intended knob for exactly this, so I am giving it that meaning instead of inventing a new field.

The feature is a countdown that starts at the catch and reactivates Main when it runs out. I keep the state in two private fields. One is a float `respawnTimer` in seconds. The other is a bool `respawnPending`, so the timer is not checked when nothing is waiting. A new `Update` returns at once unless a return is pending. Otherwise it subtracts `Time.deltaTime` and calls a private `Respawn` once the timer is at or below zero.

I considered a coroutine with `WaitForSeconds` started from `CatchFeather`. I chose the explicit timer because `Initialize` must be able to cancel a pending return cleanly. A plain flag makes that a two-line reset in `CancelRespawn`. With a coroutine I would have to keep a handle and remember to stop it. The timer also uses scaled time, so it freezes along with everything else if the game pauses by setting the time scale to zero.

I also considered a fixed delay and leaving `interval` alone. But an unused public field next to a hard-coded number would be confusing, and the existing default of 0 maps exactly onto "never return on its own". The countdown starts only under `if (interval > 0)`, so zero or negative values skip it. A feather left at the default behaves exactly as it does now: hidden after the catch until `Initialize`.

Returning the feather takes more than `goMain.SetActive(true)`. The Animator sits on Main. When Main is deactivated and activated again, the animator probably starts its default state from the beginning. A returning feather would then bob in lockstep with any other feather that came back on the same frame, which is what the random phase in `SetPos` exists to prevent. So I move the `animator.Play("Feather", -1, UnityEngine.Random.Range(0f, 1f))` call into a small private `PlayFromRandomPhase`. `SetPos` calls it exactly as before, and `Respawn` calls it right after reactivating Main. The comment in `SetPos` about the random start time stays true.

`Initialize` gains a `CancelRespawn()` call before it shows Main. Without that, a feather caught and then re-initialized before its timer ran out would still have `respawnPending` set. The later `Respawn` would then be harmless but would re-roll the animation phase at an odd moment. Clearing the flag keeps `Initialize` as the authority that puts the feather into a known state. `Respawn` calls `CancelRespawn` itself as well, so the countdown fires once per catch.

For edge cases, a catch while the sun is dead still does nothing. The early-out comment stays accurate, and no countdown starts because the timer is set inside the `alive` branch. If the sun dies during the countdown, the feather still comes back. A later catch then does nothing until the sun is alive again, which matches current catch rules. Main is inactive during the countdown, so its collider cannot fire the trigger and a second catch cannot restart the timer early. If the whole feather object is deactivated, `Update` stops and the countdown simply pauses. The burst particles live on a separate child and keep playing even if Main returns quickly.

Two examples. With `interval = 4` and a live sun, a catch today leaves Main hidden indefinitely. With the new lines, `respawnTimer` starts at 4. At a steady 60 frames per second it reaches zero after about 240 frames of game time. Main then becomes active and plays "Feather" from a fresh random normalized time between 0 and 1. With `interval = 0`, the `interval > 0` test fails, `respawnPending` stays false, `Update` returns immediately every frame, and the feather stays hidden exactly as before.

The header comment now describes the automatic return and the cancel in `Initialize`. I put a comment on `interval` giving its unit and what a non-positive value means. Nothing a caller uses changes signature. `CatchFeather`, `Initialize`, `SetPos` and `touchMe` are all public with the same parameters. The trigger setup elsewhere and the `FeatherTouch` caller of `CatchFeather` keep working untouched.

A test should pin down four things. With a positive interval, Main is inactive right after a catch and active again once that many seconds of scaled time pass, not before. Calling `Initialize` during the countdown leaves no pending return. With interval 0, Main stays inactive indefinitely after a catch. A catch while the sun is not alive neither hides Main nor schedules a return.

@@ -1,14 +1,22 @@
 /*
  * Runs a collectible feather. Main loops an animation from a random phase. When its trigger fires
  * while the sun is alive, particles burst where the feather was, the sun is lit, and Main is
- * hidden. Initialize shows Main again.
+ * hidden. When interval is above zero, Main comes back on its own that many seconds after a catch,
+ * restarting its animation from a new random phase. Initialize shows Main again and cancels any
+ * pending return.
  */
 using UnityEngine;
 using System;
 
 public class Feather : BlockBase, IBlock {
 
+	// Seconds a caught feather stays hidden before it returns. Zero or less keeps it hidden until
+	// Initialize runs again.
 	public int interval = 0;
+
+    // Time left before a caught feather returns; only meaningful while respawnPending is true.
+    private float respawnTimer;
+    private bool respawnPending;
 	
 	Animator animator;
     private GameObject goMain;
@@ -40,9 +48,22 @@
         sunRefSC = sunRef.GetComponent<Sun>();
     }
 
+    void Update()
+    {
+        if (!respawnPending)
+            return;
+
+        respawnTimer -= Time.deltaTime;
+        if (respawnTimer <= 0f)
+        {
+            Respawn();
+        }
+    }
+
     public void Initialize(float width, float height, int blockState)
     {
         LoadComponents();
+        CancelRespawn();
         goMain.SetActive(true);
     }
 
@@ -65,7 +86,28 @@
 
             sunRefSC.LightSun();
             goMain.SetActive(false);
+
+            if (interval > 0)
+            {
+                respawnTimer = interval;
+                respawnPending = true;
+            }
         }
+    }
+
+    private void Respawn()
+    {
+        CancelRespawn();
+        goMain.SetActive(true);
+        // Reactivating Main restarts its animator from the beginning, so pick a fresh phase to keep
+        // the returning feather out of step with its neighbours.
+        PlayFromRandomPhase();
+    }
+
+    private void CancelRespawn()
+    {
+        respawnPending = false;
+        respawnTimer = 0f;
     }
 
 	public Vector3 GetSize(){
@@ -83,6 +125,11 @@
         // The feather hangs three units above the given point, and a random start time keeps
         // nearby feathers out of step.
         transform.position = new Vector3(x, y + 3);
+        PlayFromRandomPhase();
+    }
+
+    private void PlayFromRandomPhase()
+    {
         animator.Play("Feather", -1, UnityEngine.Random.Range(0f, 1f));
     }
 
